The hours-by-project report always lists every project in the period, so someone who wants one project's figures has to scan the whole table. The page should accept an optional project id in the address and show only that project's tasks and totals.

Today Page_Load takes the table from Preference.GetTransSummaryRS for the user and date range and uses every row. The first pass adds up TOTAL over all rows into dTotalHour. The second pass groups rows by PROID, writes the task rows and the subtotals, and ends with a Grand Total. There is no way to narrow the report, so one project's numbers are always mixed in with the rest of the period.

I want to narrow the table once, right after it is fetched and before the existing "no data" check. Reading a "proid" query-string value and copying only the matching rows into a clone of the table leaves both passes as they are. The other option is to test PROID inside each loop, but that check would be needed in both passes. It would also leave the empty-result case unhandled, because an unmatched id would skip every row and still print a subtotal and a Grand Total of zeros. Filtering first sends an unmatched id to the existing " No data available for this report. " row. The value is parsed with int.Parse, in the same style as the DateTime.Parse calls on the hidden date fields. A missing or empty value leaves dt untouched, so existing links and the current report output do not change.

With a filter in place the percentages mean something slightly different: dTotalHour is now the total of the shown rows, so each task's share is measured against that project alone. I think that is the useful reading, and the Grand Total row's fixed "100%" stays correct. The comments that say "share of the whole period" become wrong in the filtered case, so I rewrite both of them.

Example: project 1 has a single task with 6 hours and project 2 has 5 hours. Without proid, the project 1 task shows 54.55% and the Grand Total is 11.00 at 100%. With proid=1 the same task shows 100.00%, and the Grand Total is 6.00, with only project 1's estimates in the estimate sum. A test should cover a filtered report, an id with no rows, which should give the no-data row, and an unfiltered run that still matches today's rows.

@@ -120,6 +120,19 @@
 			m_dtTo = DateTime.Parse(DateTo.Value);
 			HandleHeader();
 			DataTable dt = Preference.GetTransSummaryRS(init.m_strUID, m_dtFrom, m_dtTo);
+			// An optional "proid" query-string value narrows the report to one project; the
+			// percentages and totals then refer to that project's hours alone.
+			string strProID = Request.QueryString["proid"];
+			if(dt != null && strProID != null && strProID != "")
+			{
+				int filterProID = int.Parse(strProID);
+				DataTable dtPro = dt.Clone();
+				foreach(DataRow row in dt.Rows)
+				{
+					if((int)row["PROID"] == filterProID) dtPro.ImportRow(row);
+				}
+				dt = dtPro;
+			}
 			if(dt == null || dt.Rows.Count == 0)
 			{
 				TableCell cell = new TableCell();
@@ -145,7 +158,7 @@
 
 			TableRow datarow ;		
 			// The first pass sums all hours so that each task row can show its share of the whole
-			// period.
+			// report (the period, or the one project when the report is narrowed to it).
 			foreach(DataRow row in dt.Rows)
 			{
 				dTotalHour += (double)row["TOTAL"];
@@ -204,7 +217,7 @@
 				estTotal = (double)row["ESTTOTAL"];
 				pTotalEsti += estTotal;
 				GrandTotal += estTotal;
-				// Share of the whole period. Example: 7.5 hours of 30 gives 0.25, shown as
+				// Share of the whole report. Example: 7.5 hours of 30 gives 0.25, shown as
 				// "25.00%". A project's shares add up in pTotalPcent.
 				pcent = Dur/dTotalHour;
 				pTotalPcent += pcent;
